The page texts of the column list, meaning its titles and the names of the built-in columns, are looked up by key and returned as they come. When a translation holds an empty entry, the page gets an empty title, and when no language holds the key, it gets null. A link or heading without text is useless, and null can break whatever formats it. Such a text should come from the next more general language that has it, and failing that from a sensible English wording. Texts that are properly translated must stay exactly as they are.

PageText.Get does a single lookup: it passes the key and SelveDex_Strings.Culture to the resource manager and returns whatever comes back. Nothing looks at the result. Two results are no use to a page: null, when no language in the chain has the key, and an empty or all-space string, when an entry exists but nobody has filled it in.

The second case is the easier one to overlook. The resource manager already falls back from a specific culture to its parent and then to the neutral language, but only when the entry is absent. An entry that is present and empty counts as found, so the search stops there. A translator's file that lists every key and leaves some values blank therefore hides the good neutral text behind an empty string.

The titles are probably used as link or heading text. An empty one leaves nothing to read or click. A null one is worse if it goes through string.Format, which throws when its format is null. Every text here goes through Get, so that is where the rule belongs; checking at each point of use would repeat it and invite one to be forgotten.

For blank entries I want to continue the same walk the resource manager does. Get starts from SelveDex_Strings.Culture, or from CultureInfo.CurrentUICulture when that is null, which is what GetString itself does with a null culture. While the text is blank and the culture is not yet the invariant one, it moves to culture.Parent and reads again. Jumping straight to the neutral language would be shorter, but a user with de-AT and a blank entry there would then see the neutral text even though de has a good German one.

The walk always ends, because the parent chain of every culture leads to CultureInfo.InvariantCulture and the loop stops there. That last culture is still read before giving up, since the check comes after the read. When the key is absent everywhere, the extra steps return null each time, which costs a few lookups in a case that should be rare. A filled entry is returned after the first read, without any trimming, so normal pages see the same text as before.

If even the neutral language has nothing, something still has to be shown. Returning the key would be the smallest answer, but ColumnClassDefQueryListTitle is a name for developers, not for someone reading a page. So each PageText carries a short English wording next to its key. There are only six of them, and making the wording a required constructor argument means a later text cannot be declared without one. The class is private, so the changed constructor touches only these declarations and possibly other parts of the same partial class, which I still have to check for a one-argument call.

Take ClassDefListTitle with the culture de, an empty entry in the German strings and the value "Class list" in the neutral ones. At present Get returns "". With the walk, the first read gives "", the culture moves to the invariant one, the second read gives "Class list", and that is returned. If the German entry were "Klassen", both would return "Klassen" after one read.

Now take QueryListTitle with the key missing from every language. At present Get returns null. With the change each read gives null, the walk ends at the invariant culture, and the result is "Queries". If a title is in fact a format string with a placeholder, the plain wording still passes through string.Format unharmed; it only lacks the inserted name. That seems acceptable for a last resort.

I leave one failure alone: when the string resources themselves cannot be found, GetString throws MissingManifestResourceException. That is a broken deployment, not a gap in a translation, and covering it with English wording would hide it. The two built-in column texts need one more look, because a name could also be compared with something and not just displayed. Where it is compared, a blank or null text was probably no useful match anyway, but I want to confirm that before relying on it. The summary on PageText also has to change, since it speaks only of reading in the current UI culture.

Tests should pin the order of the search: a filled entry comes back unchanged, spaces around it included; a blank entry in de-AT yields the de text; blank entries in both yield the neutral text; a key absent everywhere yields the English wording. An entry made only of spaces should behave like an empty one. One more case should leave SelveDex_Strings.Culture null and set the thread's UI culture, to show that the starting point is still the user's language.

@@ -1,22 +1,52 @@
+using System.Globalization;
+
 namespace Com.SelveDex
 {
     public partial class ColumnClassDefs
     {
         /// <summary>
-        /// A text of the page, read in the current UI culture when asked for.
+        /// A text of the page, read in the current UI culture when asked for. Where that culture
+        /// has no usable text, the more general cultures are tried, then the English wording
+        /// given with the key.
         /// </summary>
         private sealed class PageText
         {
             private readonly string _key;
+            private readonly string _fallback;
 
-            public PageText(string key)
+            public PageText(string key, string fallback)
             {
                 this._key = key;
+                this._fallback = fallback;
             }
 
+            /// <summary>
+            /// The text to show; blank only if the English wording is.
+            /// </summary>
             public string Get()
             {
-                return SelveDex_Strings.ResourceManager.GetString(this._key, SelveDex_Strings.Culture);
+                CultureInfo culture = SelveDex_Strings.Culture ?? CultureInfo.CurrentUICulture;
+                string text = this.Read(culture);
+
+                // The resource manager skips a culture only if the entry is absent from it.
+                // An entry that is there but empty has to be skipped here.
+                while (IsBlank(text) && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    text = this.Read(culture);
+                }
+
+                return IsBlank(text) ? this._fallback : text;
+            }
+
+            private string Read(CultureInfo culture)
+            {
+                return SelveDex_Strings.ResourceManager.GetString(this._key, culture);
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
             }
         }
 
@@ -38,12 +68,12 @@
                     public static class List
                     {
                         public const string Url = "ColumnClassDefs.aspx?" + Constants.ClassDefId + "=";
-                        public static readonly PageText Title = new PageText("ColumnClassDefListTitle");
+                        public static readonly PageText Title = new PageText("ColumnClassDefListTitle", "Columns");
                     }
 
                     public static class QueryList
                     {
-                        public static readonly PageText Title = new PageText("ColumnClassDefQueryListTitle");
+                        public static readonly PageText Title = new PageText("ColumnClassDefQueryListTitle", "Query columns");
                     }
                 }
 
@@ -52,7 +82,7 @@
                     public static class List
                     {
                         public const string Url = "ClassDefs.aspx?" + QueryAttr.ModelId + "=";
-                        public static readonly PageText Title = new PageText("ClassDefListTitle");
+                        public static readonly PageText Title = new PageText("ClassDefListTitle", "Classes");
                     }
                 }
 
@@ -61,7 +91,7 @@
                     public static class List
                     {
                         public const string Url = "Queries.aspx?ModelId=";
-                        public static readonly PageText Title = new PageText("QueryListTitle");
+                        public static readonly PageText Title = new PageText("QueryListTitle", "Queries");
                     }
                 }
 
@@ -98,10 +128,10 @@
         {
             public static class PersonId
             {
-                public static readonly PageText Name = new PageText("PersonIdColumn");
+                public static readonly PageText Name = new PageText("PersonIdColumn", "Person ID");
             }
 
-            public static readonly PageText IsSystemColumn = new PageText("SystemColumn");
+            public static readonly PageText IsSystemColumn = new PageText("SystemColumn", "System column");
         }
     }
 }
